Switching weapons is slow: the only control is the right mouse button, which steps forward through the slots one at a time. With several weapons, reaching the one just before the current slot takes a full lap, and a specific slot can't be picked directly. Players should be able to go back a slot with the mouse wheel and jump straight to a slot with the number keys.

Right now, the only way to change weapons is right-clicking. Each click runs NextWeapon, which moves forward one slot and wraps to 0 after the last one. Scrolling and the number keys do nothing. With three weapons and slot 0 held, getting to slot 2 takes two right-clicks, and going back one slot means going all the way around. NextWeapon and EquipWeapon are the only helpers for choosing a weapon, so any new controls have to be built here.

I'll add a backward step next to NextWeapon as its mirror. It starts from the last slot, character.Weapons.Count - 1, and picks _currentWeaponId - 1 whenever the current id is above 0. So with three weapons, scrolling down from slot 0 goes to 2, then 1, then 0. Scrolling up reuses NextWeapon. The number keys 1 to 9 map to slots 0 to 8, and I'll check them in a loop capped by Weapons.Count, so a key for a slot the character doesn't have is ignored. Everything still goes through EquipWeapon, which already destroys the old weapon, swaps the projectile prefab, and copies the current facing onto the new renderer. None of that needs to change.

I'll read input inside ClickController, right where the right-click check is, so all weapon input stays in one place and runs once per Update. I could have put the number keys in MovementController, since that already reads keys by name. But that method is about movement and server reporting, and weapon choice has nothing to do with either. I'll read the scroll from Input.mouseScrollDelta.y. Positive means up, negative means down, and zero means no action.

Edge cases: with a single weapon, scrolling either way and pressing 1 all produce id 0. That's the current slot, so EquipWeapon returns early and the existing weapon object stays, just like right-clicking does today. Pressing the key for the slot already held does the same. I'll chain right-click and scrolling with else-if, so one frame can't step twice when both happen together. The number keys come after that, but the loop returns on the first key found. Switching weapons is never sent to the server, since only the fired projectile carries a template id. So nothing about the protocol changes. The NextWeapon comment is still correct.

Some examples, with three weapons and slot 1 held. Scrolling down gives slot 0, where today it does nothing. Pressing 3 gives slot 2 in one step instead of one right-click. From slot 0, scrolling down gives 2, where today it takes two right-clicks. With two weapons, pressing 5 is ignored because the loop stops at i < 2. A test should check wrapping both ways with one and with three weapons, that out-of-range number keys are ignored, and that selecting the current slot leaves the same weapon object in place.

@@ -96,6 +96,30 @@
             EquipWeapon(idNextWeapon);
         }
 
+        private void PreviousWeapon()
+        {
+            // Cycles backward through the weapon slots and wraps to the last one: with 3 weapons
+            // the order is 2, 1, 0, 2. With one weapon, nothing changes.
+            int idPreviousWeapon = character.Weapons.Count - 1;
+            if (_currentWeaponId > 0)
+                idPreviousWeapon = _currentWeaponId - 1;
+            EquipWeapon(idPreviousWeapon);
+        }
+
+        private void NumberKeysWeaponController()
+        {
+            // Keys 1 to 9 select slots 0 to 8 directly. A key for a slot the character does not
+            // have is ignored.
+            for (int i = 0; i < 9 && i < character.Weapons.Count; i++)
+            {
+                if (Input.GetKeyDown((i + 1).ToString()))
+                {
+                    EquipWeapon(i);
+                    return;
+                }
+            }
+        }
+
         private void EquipWeapon(int id)
         {
             // Re-equipping the current slot returns early and keeps the existing weapon object.
@@ -137,8 +161,16 @@
                     projectile.transform.position, projectile.transform.eulerAngles, _weaponRenderer.flipX);
             }
 
+            // Scrolling up moves to the next weapon slot and scrolling down to the previous one.
+            var scroll = Input.mouseScrollDelta.y;
             if (Input.GetMouseButtonDown(1))
                 NextWeapon();
+            else if (scroll > 0)
+                NextWeapon();
+            else if (scroll < 0)
+                PreviousWeapon();
+
+            NumberKeysWeaponController();
         }
 
         private void MouseController()
